The start and end time boxes in the row editor only take a retyped value. Shifting a subtitle edge by a tenth of a second means selecting the text, editing the digits and pressing Return, which is slow when timing is tuned by ear. I would like Up and Down, and the mouse wheel while the box has focus, to move the time one small step and commit it at once, with Shift taking a larger step. The step should be adjustable per editor and possible to turn off. A time must never go below zero.

Today the editor has one way in. The text box commits on Leave, and on Return in its KeyDown handler. Commit parses the text with CommonHelper.ParseTime. If the result differs from _time, it calls Apply. It then shows StoredTime and calls OnChanged. Up and Down fall through to the text box, and so does the mouse wheel. So any adjustment means rewriting the digits by hand. This is the main friction when nudging subtitle edges.

I want nudging to reuse Commit rather than call Apply itself. Commit already holds the sequence that matters. It checks CanCommit, applies only when the value changed, shows the stored edge that the derived editor may have clamped or snapped, and reports it through OnChanged. The two derived editors override Apply, CanCommit, StoredTime and Clear, and none of these change, so they keep working untouched. The nudge therefore only rewrites the text box with the new formatted time and then calls Commit. Since the value passes through FormatTimeToMiniSeconds and ParseTime, the value that gets applied is exactly the one the user sees. Floating-point leftovers from adding 0.1 are dropped that way.

The base of the step is the parsed current text, not _time. If the user has typed a value and then presses Up, they expect to move from what they typed. This matches what Commit would have parsed anyway.

I considered overriding UserControl.OnKeyDown instead. Keys go to the inner TextBox, though, so the handler has to stay on _tb. The existing Return lambda grows into a named method, TextBoxKeyDown, which keeps the Return branch as it is and adds Up/Down. The wheel gets its own handler on _tb.MouseWheel.

The handler only reacts while _tb.Focused. Otherwise scrolling a list of rows under the pointer could silently change times. It also sets HandledMouseEventArgs.Handled when the arguments are of that type, so the parent stops scrolling while the user nudges. Only the sign of Delta counts, so a fast multi-notch roll still moves one step per event.

The step is a new public NudgeStep property, set to 0.1 in the constructor. That is a tenth of a second, since Time is probably in seconds given how it is formatted. Shift multiplies it by ten. A value of zero or less turns nudging off. In that case the Up/Down keys and the wheel are left alone rather than swallowed, so the text box behaves as today. When CanCommit is false, Nudge does nothing and the text stays as typed. This matches the documented rule for Commit.

For edge cases, the result is clamped with Math.Max(0, …), so Down never produces a negative time. Each step calls Commit, so OnChanged fires once per key press or wheel event, and a caller that reacts to OnChanged sees every intermediate value. That is intended for live feedback. Leaving the box afterwards still commits as before. By then the text already equals the shown time, so Apply is skipped and OnChanged fires once more, just as a Leave after Return does today. The class summary now says only Return and Leave commit, so I rewrite it to mention the step keys and the wheel.

Two examples. Suppose the box shows 65.0 and the user presses Up. Today the caret moves and nothing is stored. With the change, the text becomes the formatted 65.1, Commit parses 65.1, sees it differ from 65.0, calls Apply(65.1), and shows whatever StoredTime returns. If the box shows 0.5 and the user presses Shift+Down, 0.5 − 1.0 would be −0.5. The clamp gives 0, so Apply(0) is called and the box shows the stored edge.

A test should pin these cases. Up and Down change the applied value by exactly NudgeStep, and Shift by ten times that. The result never drops below zero. No Apply happens when CanCommit is false. With NudgeStep set to 0, Up leaves the text and the stored time untouched. Return still commits exactly as before.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Start or end time in a row editor: a borderless text box that commits on Return or on
-    /// leaving. A typed time that differs from the shown one goes to Apply; the box then shows the
-    /// stored edge and passes it to OnChanged.
+    /// leaving. Up/Down, or the mouse wheel while focused, move the time by NudgeStep (ten times
+    /// that with Shift, never below zero) and commit at once. A typed time that differs from the
+    /// shown one goes to Apply; the box then shows the stored edge and passes it to OnChanged.
     /// </summary>
     public abstract class BaseTimeEditor : UserControl
     {
@@ -19,14 +20,22 @@
         public Action<double> OnChanged { get; set; }
         public Action OnActive { get; set; }
 
+        /// <summary>
+        /// How far Up/Down or one wheel event moves the time, in the units of Time; Shift moves ten
+        /// times as far. Zero or less turns nudging off. Defaults to 0.1.
+        /// </summary>
+        public double NudgeStep { get; set; }
+
         protected BaseTimeEditor()
         {
             _tb.SetBounds(2, 3, Width - 4, Height - 4);
             _tb.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             _tb.GotFocus += (s, e) => { if (OnActive != null) OnActive(); };
             _tb.Leave += (s, e) => Commit();
-            _tb.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Commit(); } };
+            _tb.KeyDown += TextBoxKeyDown;
+            _tb.MouseWheel += TextBoxMouseWheel;
             Controls.Add(_tb);
+            NudgeStep = 0.1;
         }
 
         public double Time
@@ -56,6 +65,41 @@
         /// </summary>
         protected abstract double StoredTime { get; }
 
+        void TextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                Commit();
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && NudgeStep > 0)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                Nudge(e.KeyCode == Keys.Up ? 1 : -1, e.Shift);
+            }
+        }
+
+        void TextBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!_tb.Focused || e.Delta == 0 || NudgeStep <= 0) return;
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            Nudge(e.Delta > 0 ? 1 : -1, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Moves the typed time one step up or down, never below zero, and commits it.
+        /// </summary>
+        void Nudge(int direction, bool large)
+        {
+            if (!CanCommit) return;
+            double step = large ? NudgeStep * 10 : NudgeStep;
+            double time = Math.Max(0, CommonHelper.ParseTime(_tb.Text) + direction * step);
+            _tb.Text = CommonHelper.FormatTimeToMiniSeconds(time);
+            Commit();
+        }
+
         void Commit()
         {
             if (!CanCommit) return;
